The Excel download filter lets a caller send any Min/Max pair, and nothing stops the lower bound from being above the upper one. A request such as AmountMin 100 with AmountMax 50, or a PaidTimeMin later than PaidTimeMax, is accepted. It then most likely produces an empty spreadsheet with no hint that the filter was contradictory. The input should reject every inverted range across all of its numeric and date pairs and name the offending fields. A range with only one bound, or with equal bounds, should still be accepted. The comments that say the DTO never compares its bounds need updating.

SubscriptionPaymentExcelDownloadDto is a plain property bag. It has no base class and no attributes apart from what the using of System.ComponentModel.DataAnnotations makes available, and it implements no interface. The doc comment on AmountMin says it outright: Min and Max are separate nullable values, and the DTO itself does not compare them. There are nineteen such pairs in the class. They cover amounts, discounts, actual and refund amounts as decimal, hour, day and subscription counts as int, the hourly to yearly counts as double, and seven date ranges: resource begin and end, their Negative variants, and paid, completion and canceled times. Any of these can arrive inverted today.

The export is reached through GetListAsExcelFileAsync(SubscriptionPaymentExcelDownloadDto input) on the app service. With AmountMin = 100 and AmountMax = 50, the filter most likely becomes "amount >= 100 and amount <= 50" somewhere in the repository. That matches nothing, and the user gets an empty workbook instead of an explanation. With AmountMin = 100 and no AmountMax, the request is meaningful and has to keep working exactly as now.

I want the DTO to check itself rather than adding checks in the app service. The data annotations namespace is already imported, and IValidatableObject belongs to it. ABP's object validator probably picks it up automatically for application service inputs, as it does for attribute-based validation. The service then receives only consistent filters and a caller gets a validation error listing the member names. Putting the check in the service would mean repeating nineteen comparisons in whatever builds the query, and it would separate the rule from the fields it describes. Writing a custom range attribute per pair is the other option the namespace suggests, but an attribute sees only one property. Relating a Min to its Max needs either string-based sibling lookup or reflection, which is heavier and easier to get wrong than one Validate method.

To avoid nineteen copies of the same if-statement, I add a single private static generic helper, CheckRange<T>, constrained to struct and IComparable<T>. It takes the two nullable values and their names, obtained with nameof so a rename stays safe. It returns a ValidationResult only when both values are present and min.CompareTo(max) is greater than zero. decimal, int, double and DateTime all satisfy the constraint, so one helper covers every pair. Validate builds an array of the nineteen results and yields each one that is not null. A request with several inverted ranges therefore reports all of them in one response rather than only the first.

Edge cases follow from using CompareTo > 0. Equal bounds pass, so AmountMin = AmountMax = 50 still means "exactly 50". A missing bound on either side skips the check. For double, NaN.CompareTo(x) is negative, so a NaN Min never triggers an error. That is acceptable because model binding would hardly produce NaN from a query string, and the filter then behaves as it does today. For DateTime, CompareTo looks only at ticks and ignores Kind. A Utc Max and an Unspecified Min with the same ticks therefore count as equal. That matches how the query would probably compare them anyway, and I do not try to normalise kinds here.

The error message reads "{minName} must not be greater than {maxName}." and it carries both member names. A client can then highlight either field. This is the only behaviour change a caller can notice: a request with an inverted range now fails validation, where today it returns a file. Nothing else changes. The properties, their types, their names and DownloadToken all stay exactly as they are, so existing callers and the interface signature still compile and behave the same for consistent input.

Two comments become false and need mending. The class header describes the DTO only as a filter bag, and I extend it with a sentence saying that Min must not exceed Max when both bounds are given. The summary on AmountMin claimed the DTO does not compare its bounds. It should now say that one bound can still be sent alone and that an inverted pair is rejected while equal bounds are accepted. The new code needs System.Collections.Generic for IEnumerable<ValidationResult>, so that using joins the others.

As examples, take AmountMin = 100, AmountMax = 50 and nothing else. Today this returns an empty export. Afterwards Validate yields one result, "AmountMin must not be greater than AmountMax.", with member names AmountMin and AmountMax. Now take PaidTimeMin = 2024-03-01 with PaidTimeMax unset, plus HourlyCountMin = 2.5 and HourlyCountMax = 2.5. This passes today and still passes afterwards, because one pair has a missing bound and the other has equal bounds.

A unit test should construct the DTO directly and call Validate with a ValidationContext. It should assert that an inverted decimal pair, an inverted DateTime pair and an inverted int pair each produce exactly one result with both member names. It should assert that two inverted pairs produce two results, and that single-bound and equal-bound pairs produce none. An integration test through GetListAsExcelFileAsync should confirm that ABP actually surfaces the failure as a validation exception rather than an empty file. That part still has to be checked against how the service is exposed.

@@ -3,15 +3,17 @@
  * mirrors the columns of SubscriptionPaymentExcelDto plus the subscription, resource and user ids.
  * Numeric and date fields become Min/Max pairs, text and id fields are single values, and enum and
  * bool fields are nullable so they can be left unset. Unlike GetFaceToFacePaysInput it has no base
- * class, so it carries no paging or sorting.
+ * class, so it carries no paging or sorting. It does validate itself: wherever both bounds of a
+ * Min/Max pair are given, Min must not be greater than Max.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Zaltavan.EC.Payments;
 
-public class SubscriptionPaymentExcelDownloadDto
+public class SubscriptionPaymentExcelDownloadDto : IValidatableObject
 {
     /// <summary>
     /// The token is non-nullable but has no attribute, so nothing here rejects a missing one; it
@@ -26,8 +28,8 @@
     public SubscriptionPaymentStatus? PaymentState { get; set; }
     public PaymentPeriodType? PaymentPeriodType { get; set; }
     /// <summary>
-    /// Min and Max are separate nullable values, so one bound can be sent without the other, and
-    /// the DTO itself does not compare them.
+    /// Min and Max are separate nullable values, so one bound can be sent without the other. When
+    /// both are sent, Validate rejects a Min greater than Max; equal bounds are accepted.
     /// </summary>
     public decimal? AmountMin { get; set; }
     public decimal? AmountMax { get; set; }
@@ -85,4 +87,51 @@
     public Guid? SubscriptionId { get; set; }
     public Guid? ResourceId { get; set; }
     public Guid? AppUserId { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var checks = new[]
+        {
+            CheckRange(AmountMin, AmountMax, nameof(AmountMin), nameof(AmountMax)),
+            CheckRange(ResourceBeginDateUtcMin, ResourceBeginDateUtcMax, nameof(ResourceBeginDateUtcMin), nameof(ResourceBeginDateUtcMax)),
+            CheckRange(ResourceEndDateUtcMin, ResourceEndDateUtcMax, nameof(ResourceEndDateUtcMin), nameof(ResourceEndDateUtcMax)),
+            CheckRange(HourCountMin, HourCountMax, nameof(HourCountMin), nameof(HourCountMax)),
+            CheckRange(DayCountMin, DayCountMax, nameof(DayCountMin), nameof(DayCountMax)),
+            CheckRange(PaidTimeMin, PaidTimeMax, nameof(PaidTimeMin), nameof(PaidTimeMax)),
+            CheckRange(CompletionTimeMin, CompletionTimeMax, nameof(CompletionTimeMin), nameof(CompletionTimeMax)),
+            CheckRange(CanceledTimeMin, CanceledTimeMax, nameof(CanceledTimeMin), nameof(CanceledTimeMax)),
+            CheckRange(DiscountMin, DiscountMax, nameof(DiscountMin), nameof(DiscountMax)),
+            CheckRange(ActualAmountMin, ActualAmountMax, nameof(ActualAmountMin), nameof(ActualAmountMax)),
+            CheckRange(RefundAmountMin, RefundAmountMax, nameof(RefundAmountMin), nameof(RefundAmountMax)),
+            CheckRange(HourlyCountMin, HourlyCountMax, nameof(HourlyCountMin), nameof(HourlyCountMax)),
+            CheckRange(DailyCountMin, DailyCountMax, nameof(DailyCountMin), nameof(DailyCountMax)),
+            CheckRange(WeeklyCountMin, WeeklyCountMax, nameof(WeeklyCountMin), nameof(WeeklyCountMax)),
+            CheckRange(MonthlyCountMin, MonthlyCountMax, nameof(MonthlyCountMin), nameof(MonthlyCountMax)),
+            CheckRange(YearlyCountMin, YearlyCountMax, nameof(YearlyCountMin), nameof(YearlyCountMax)),
+            CheckRange(NegativeResourceBeginDateUtcMin, NegativeResourceBeginDateUtcMax, nameof(NegativeResourceBeginDateUtcMin), nameof(NegativeResourceBeginDateUtcMax)),
+            CheckRange(NegativeResourceEndDateUtcMin, NegativeResourceEndDateUtcMax, nameof(NegativeResourceEndDateUtcMin), nameof(NegativeResourceEndDateUtcMax)),
+            CheckRange(SubscriptionCountMin, SubscriptionCountMax, nameof(SubscriptionCountMin), nameof(SubscriptionCountMax)),
+        };
+
+        foreach (var result in checks)
+        {
+            if (result != null)
+            {
+                yield return result;
+            }
+        }
+    }
+
+    private static ValidationResult? CheckRange<T>(T? min, T? max, string minName, string maxName)
+        where T : struct, IComparable<T>
+    {
+        if (min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0)
+        {
+            return new ValidationResult(
+                $"{minName} must not be greater than {maxName}.",
+                new[] { minName, maxName });
+        }
+
+        return null;
+    }
 }
